When the app is sent to the background, it schedules a "storage full" push notification, but the delay it uses is wrong in several cases. If `saihu` is already above `saihu_max`, a notification is still scheduled with a zero delay. When the gain per minute divides the gap exactly, the notification comes a minute late. A very long wait makes the conversion to int throw. A rate of zero divides by zero.

The delay should be the rounded-up number of minutes until storage is full. No notification should be sent when storage is already full, nothing is gained, or the wait is 31 days or more.

When `OnApplicationPause(true)` runs in the UI scene with `opt_push[0] == 0`, the code works out how many minutes remain until `saihu` reaches `saihu_max`. It then schedules a notification through `Mypush.call_p`, with the delay given in seconds. First it builds a per-minute gain. That is `UI_Sub.kintore(syugyou_p[0])` times 60, plus the `Gatya_kouka[5]` percent bonus, plus `ATK_now` times `syugyou_p[2] + Gatya_kouka[6]` percent. It divides the remaining gap by that gain and adds one. It converts the result with `BigInteger.ToInt32`, and only then checks it against `60 * 24 * 31` minutes.

The guard in front of all this is `saihu_max != saihu && syugyou_p[0] > 0`. The comment says the block is skipped when storage is already full, but the inequality only catches the exact-equal case. If `saihu` ends up above `saihu_max`, the gap is negative and the block still runs. BigInteger division truncates toward zero. Take `saihu_max` 1000, `saihu` 1500 and a gain of 300. Then -500 / 300 is -1, and adding one gives 0. `data` is 0, which passes the 44640 check, so `call_p` gets a delay of 0 seconds. The user is told storage is about to fill when it is already over. A larger overshoot, for example gap -900 at 300, gives -3 + 1 = -2. That is a negative delay handed to the notification layer.

The second problem is the rounding. The inline comment says the remainder is rounded up (余りは切り上げる). Adding one after a truncating division only equals a ceiling when there is a remainder. A gap of 1000 at 300 per minute gives 3 + 1 = 4, which matches the ceiling. A gap of 900 at 300 gives 3 + 1 = 4 as well, but the ceiling is 3. So whenever the gain divides the gap exactly, the notification fires a full minute after storage fills. The usual ceiling form, `(gap + rate - 1) / rate`, gives 4 for 1000 and 3 for 900, as the comment intends.

Third, the limit check comes after the conversion. `BigInteger.ToInt32` throws `OverflowException` when the value does not fit in an int. These are BigInteger quantities in an incremental game, so `saihu_max` can grow far beyond what a modest gain covers in 2^31 minutes. For example, a gap of 10^12 at 60 per minute is about 1.7·10^10 minutes. The conversion throws, the exception escapes `OnApplicationPause`, and no notification is scheduled. The right outcome is the same, no notification because the wait is longer than 31 days, but it should come from the limit check and not from an exception. `SaveData.Save()` runs before this block, so the save is not at risk. The exception is still an uncontrolled failure on every backgrounding.

Fourth, nothing stops the per-minute gain from being zero. The `syugyou_p[0] > 0` guard probably keeps `kintore` positive, but I cannot rely on that from here. A non-positive gain should simply mean no notification. A zero gain today would throw `DivideByZeroException`, and a negative one would produce a nonsense delay.

I want to put the calculation into two small static methods next to `OnApplicationPause`. One returns the per-minute gain and keeps the three existing steps and their comments exactly. The other returns the minutes until full, or -1 when nothing should be announced. The pause handler then only asks for that number and schedules the notification when it is positive. The pause handler currently mixes scene checks, option checks and arithmetic, and the arithmetic is the part that needs the edge cases. Keeping it separate lets every early exit return -1 without nesting four conditions inside the handler.

I considered fixing each issue in place. I could change `!=` to `<`, wrap the conversion in a range check, and swap the `+ 1` for the ceiling. That works, but it leaves a block with three more nested conditions inside an already nested handler. A method that returns a plain int is also easier to test without a Unity pause event. I also considered clamping the minutes to 44640 and still scheduling a notification. That would change behaviour: today a wait of 31 days or more sends nothing, and that should stay.

The 31-day limit now appears twice in the logic, once as the bound and once in the comment explaining 44640. I want it as a named constant, `push_limit_min`, next to the other fields. Then the comparison and its explanation live in one spot. It is private, so no other file depends on it.

Now the exact rules of the new helper. If `syugyou_p[0] <= 0` or `saihu >= saihu_max`, it returns -1. This keeps the old exclusion for `syugyou_p[0]` being 0 and extends "already full" to cover overshoot. It then computes the gain, and returns -1 if the gain is not positive. It computes `(saihu_max - saihu + time - 1) / time`. Both the gap and the gain are positive here, so the result is at least 1. It compares that BigInteger against `push_limit_min` before any conversion, and returns -1 if it is not below the limit. Only a value strictly below 44640 reaches `BigInteger.ToInt32`, so the conversion can no longer throw. `data * 60` stays under 2,678,400, well inside int range, as before.

The pause handler keeps the scene-name check and the `opt_push[0] == 0` check exactly as they are. The 31-day comment mentions the seconds conversion, which still happens at the call site, so that part of the comment moves down to the `call_p` line. The "Skipped when already full" comment goes into the helper's description, where it is now true for overshoot too. The example comment showing 3 + 1 = 4 would be false under ceiling rounding. I am replacing it with one that shows both the 1000 and 900 cases.

Some things change in ways the user will notice. For exact multiples, the notification fires one minute earlier, which is the correct moment. When storage is already over its maximum, no notification is scheduled at all. A huge wait quietly schedules nothing where it used to throw. Every other input with a positive gain gives the same minutes as before, because ceiling and "truncate plus one" agree whenever there is a remainder. The resume path, `IntersAD_s1` and `Mypush.cancel_p(0)`, is untouched. So an earlier notification is still cancelled when the user returns, regardless of what the new rule decides on the next pause.

`UI_Sub.kintore` keeps being called with the same argument and assigned to a BigInteger, exactly as now. The new methods only read the static fields the old block read, so nothing else in the class needs to change. No saved field is touched, and the order in which `OnApplicationPause` saves and then schedules stays the same.

A test should set the static fields directly and call the minute helper. Gap 1000 at gain 300 should give 4. Gap 900 at gain 300 should give 3. `saihu` equal to `saihu_max` and `saihu` above it should both give -1. A gap needing exactly 44640 minutes should give -1, while one needing 44639 should give 44639. A gap of 10^12 with a small gain should give -1 rather than throw. With `syugyou_p[0]` at 0 it should give -1. If the gain can be driven to zero through `Gatya_kouka` and `ATK_now`, that case should give -1 as well.

@@ -75,6 +75,8 @@
     public static DB_N3 shop_tbl;
     public static DB_N4 g_tbl1;
     public static int douga_flg;
+    // Upper bound for the storage-full notification, in minutes: 60*24*31 = 44640 (31 days).
+    const int push_limit_min = 60 * 24 * 31;
 
     
     void Awake()
@@ -272,22 +274,11 @@
             // A notification is only scheduled once boot has reached the UI scene.
             if (SceneManager.GetActiveScene().name.Equals("UI", StringComparison.Ordinal)) {
                 if (opt_push[0] == 0) {
-                    // Skipped when already full or when syugyou_p[0] is 0.
-                    if (saihu_max != saihu && syugyou_p[0] > 0) {
-                        BigInteger time;
-                        time = UI_Sub.kintore(syugyou_p[0]);
-                        time = time * 60;//1分間片付け
-                        // Gatya_kouka[5] is a percent bonus: 100 per minute with 20 gives 120.
-                        time += time * Gatya_kouka[5] / 100;
-                        // This adds ATK_now times (syugyou_p[2] + Gatya_kouka[6]) percent.
-                        time += ATK_now * (syugyou_p[2] + Gatya_kouka[6]) / 100;
-                        // Example: a gap of 1000 at 300 per minute gives 3 + 1 = 4 minutes.
-                        time = (saihu_max - saihu) / time + 1;//何分分か(余りは切り上げる)
-                        int data = BigInteger.ToInt32(time);
-                        // 60*24*31 = 44640 minutes. The delay is passed in seconds (data*60).
-                        if (data < 60 * 24 * 31) {//31日以内ならプッシュ通知
-                            Mypush.call_p(UI_Names.list[54].name, UI_Names.list[55].name, UI_Names.list[56].name, data * 60, 0);
-                        }
+                    // -1 means there is nothing to announce (see saihu_full_min).
+                    int data = saihu_full_min();
+                    if (data > 0) {//31日以内ならプッシュ通知
+                        // The delay is passed in seconds (data*60).
+                        Mypush.call_p(UI_Names.list[54].name, UI_Names.list[55].name, UI_Names.list[56].name, data * 60, 0);
                     }
                 }
             }
@@ -302,6 +293,39 @@
         }
     }
 
+    //----採掘量が満タンになるまでの分数----
+    // Amount gained per minute, including the Gatya_kouka bonuses.
+    static BigInteger saihu_per_min() {
+        BigInteger time;
+        time = UI_Sub.kintore(syugyou_p[0]);
+        time = time * 60;//1分間片付け
+        // Gatya_kouka[5] is a percent bonus: 100 per minute with 20 gives 120.
+        time += time * Gatya_kouka[5] / 100;
+        // This adds ATK_now times (syugyou_p[2] + Gatya_kouka[6]) percent.
+        time += ATK_now * (syugyou_p[2] + Gatya_kouka[6]) / 100;
+        return time;
+    }
+
+    // Minutes until saihu reaches saihu_max, or -1 when no notification should be sent: already
+    // full (or over), syugyou_p[0] is 0, nothing is gained per minute, or the wait is not under
+    // push_limit_min.
+    static int saihu_full_min() {
+        if (syugyou_p[0] <= 0 || saihu >= saihu_max) {
+            return -1;
+        }
+        BigInteger time = saihu_per_min();
+        if (time <= 0) {
+            return -1;
+        }
+        // Example: a gap of 1000 at 300 per minute gives 4 minutes, a gap of 900 gives 3.
+        BigInteger minutes = (saihu_max - saihu + time - 1) / time;//何分分か(余りは切り上げる)
+        // Compared as BigInteger so a huge wait never reaches ToInt32.
+        if (minutes >= push_limit_min) {
+            return -1;
+        }
+        return BigInteger.ToInt32(minutes);
+    }
+
     void net_ck() {
         // This never replaces a dialog that is already open. Code 101 marks the no-connection
         // dialog.
